Every constructor of UDMSheetHandle repeats the same block: it assigns the six sheet fields one by one and then registers the property entries. A new sheet value, or a change to how a handle is set up, has to be made identically in five places, and a missed one would still compile while leaving a field at its type default. Please have that setup stated once, so the constructors differ only in where their values come from. The public constructors, the starting values, the property entries and the absence of change notifications during construction must all stay as they are.

UDMSheetHandle has five constructors, and each one ends the same way. It assigns _grade, _length, _productType, _thickness, _massPerArea and _width, and then it calls DefinePropertyInfo. The only real difference between the five bodies is the source of the values: a UDMSheet record, a set of defaults, another handle (twice), or the constructor's own parameters. The two copying bodies contain the same seven statements, character for character.

The cost appears when the class changes. The compiler does not notice a constructor that skips one of these assignments, because the field simply keeps its type default. If a seventh sheet value were added and forgotten in the copy constructor that takes a name, a renamed copy would lose that value while a plain copy kept it. The same risk applies to DefinePropertyInfo: a constructor without that call would produce a handle that lacks its sheet property entries.

I want one private method, SetInitialValues, that takes the six values, assigns the six fields and then calls DefinePropertyInfo. Each constructor then makes a single call and supplies its own values. Because the parameters are all required, adding a seventh one makes every constructor fail to compile until it passes something. That turns the silent omission into a build error, which is the main benefit beyond the shorter code.

Constructor chaining is the other obvious way to share this, but it does not fit here. The constructors hand their arguments to different base constructors. For example, the renaming copy uses base(name, material), while the fully specified one passes key, name, description, appCatGroup, isObsolete and properties. A constructor can call either this(...) or base(...), not both, so chaining would change which base constructor runs and probably what the base class sets up. A method called from the body leaves every base call alone.

Assigning through the public properties would also be wrong. The comment in the provider constructor says that fields are assigned directly so that loading raises no property change notifications. SetInitialValues therefore writes to the underscore fields, exactly as the constructors do now. I state that rule in its summary, because the method now decides it for all five constructors and not only for the one that loads a record.

The order inside the method matters a little, so I keep it: fields first, then DefinePropertyInfo. The comment that explains the registration currently sits in the provider constructor, although it talks about every constructor. It belongs beside the one remaining call, so it moves there and now says that each constructor reaches that call once through this method. Nothing else should call SetInitialValues, since a second call would register the same entries again, and PropertyInformation probably rejects a repeated key.

The weak point of a shared parameter list is that four of the six parameters are floats, so two swapped arguments would compile. I use the same order as the fully specified public constructor: grade, length, productType, thickness, massPerArea, width. Where the arguments are member accesses such as udmSheet.Thickness or material._thickness, the order is easy to check by eye. The constructor that starts from defaults would otherwise read as a row of bare zeros, so there I use named arguments, which keep each default tied to the value it belongs to.

Take a handle with grade "A", length 2.4, product type None, thickness 0.018, mass per area 9.5 and width 1.2, and copy it under a new name. At present the constructor copies the six fields one at a time, so the copy holds "A", 2.4, None, 0.018, 9.5 and 1.2, and then the entries are registered. With the new code the same six values go through SetInitialValues in that order, and the copy ends up with the same contents. For a handle created from a key alone, both versions give string.Empty, SheetProductType.None and 0.0f for all four sizes.

Callers should see no difference. The category code builds a handle from a cast IUDMSheetProvider, and the exchange code builds one from a MaterialKey. Both keep working as written, because no constructor signature changes and the new method is private. The comments above the default values and above the copied fields describe what the values are, not how they are assigned, so they remain true and stay where they are.

A test should construct a handle through each of the five routes, using a different number for each of the four float values, so that any swapped pair shows up. It should read back Grade, Length, ProductType, Thickness, MassPerArea and Width every time. For the two copying routes, it is worth changing a value on the source handle first and checking that the copy carries the changed value. It should also check that each new handle has its six sheet entries in PropertyInformation, since that registration now depends on the shared call.

@@ -264,16 +264,8 @@
             // Loads from a stored record. Fields are assigned directly, not through the setters,
             // so loading raises no property change notifications.
             UDMSheet udmSheet = materialProvider.UDMSheet;
-            _grade = udmSheet.Grade;
-            _length = udmSheet.Length;
-            _productType = udmSheet.ProductType;
-            _thickness = udmSheet.Thickness;
-            _massPerArea = udmSheet.MassPerArea;
-            _width = udmSheet.Width;
-            // Runs in every constructor, once per instance, after the fields are set. Each entry's
-            // getter and setter go through the public properties, so edits made through the
-            // property list raise the same notifications as direct edits.
-            DefinePropertyInfo();
+            SetInitialValues(udmSheet.Grade, udmSheet.Length, udmSheet.ProductType,
+                udmSheet.Thickness, udmSheet.MassPerArea, udmSheet.Width);
         }
 
         /// <summary>
@@ -285,13 +277,12 @@
             // These defaults match what Initialize sets. A new handle starts with an empty grade,
             // an Unknown product type and zero sizes, so Area is 0 until both Length and Width are
             // set.
-            _grade = string.Empty;
-            _length = 0.0f;
-            _productType = SheetProductType.None;
-            _thickness = 0.0f;
-            _massPerArea = 0.0f;
-            _width = 0.0f;
-            DefinePropertyInfo();
+            SetInitialValues(grade: string.Empty,
+                length: 0.0f,
+                productType: SheetProductType.None,
+                thickness: 0.0f,
+                massPerArea: 0.0f,
+                width: 0.0f);
         }
 
 
@@ -304,13 +295,8 @@
         {
             // Copies the values held in the source's fields, including unsaved edits, not the
             // source's stored record.
-            _grade = material._grade;
-            _length = material._length;
-            _productType = material._productType;
-            _thickness = material._thickness;
-            _massPerArea = material._massPerArea;
-            _width = material._width;
-            DefinePropertyInfo();
+            SetInitialValues(material._grade, material._length, material._productType,
+                material._thickness, material._massPerArea, material._width);
         }
 
         /// <summary>
@@ -321,13 +307,8 @@
         public UDMSheetHandle(string name, UDMSheetHandle material)
             : base(name, material)
         {
-            _grade = material._grade;
-            _length = material._length;
-            _productType = material._productType;
-            _thickness = material._thickness;
-            _massPerArea = material._massPerArea;
-            _width = material._width;
-            DefinePropertyInfo();
+            SetInitialValues(material._grade, material._length, material._productType,
+                material._thickness, material._massPerArea, material._width);
         }
 
         /// <summary>
@@ -347,12 +328,29 @@
             float width)
             : base(key, name, description, appCatGroup, isObsolete, properties)
         {
+            SetInitialValues(grade, length, productType, thickness, massPerArea, width);
+        }
+
+        /// <summary>
+        /// Completes construction. Fields are assigned directly, not through the setters, so
+        /// constructing a handle raises no property change notifications.
+        /// </summary>
+        private void SetInitialValues(string grade,
+            float length,
+            SheetProductType productType,
+            float thickness,
+            float massPerArea,
+            float width)
+        {
             _grade = grade;
             _length = length;
             _productType = productType;
             _thickness = thickness;
             _massPerArea = massPerArea;
             _width = width;
+            // Every constructor gets here once per instance, after the fields are set. Each entry's
+            // getter and setter go through the public properties, so edits made through the
+            // property list raise the same notifications as direct edits.
             DefinePropertyInfo();
         }
 
